When a definition-source create succeeds but reading the stored record back goes wrong, the service reports the whole request as failed. If the lookup returns no list, an empty list, or throws, the reply has State -1 and a raw runtime message such as an index-out-of-range text. A client would reasonably retry, even though the record already exists. The reply should still say the create went through, name the Id that was stored, and carry the reason the record could not be returned. Normal successful creates and rejected creates should reply exactly as they do today.

Today the success path does two things in a row inside one try block. It calls DefinitionSourceCreate, and when that returns an empty string it immediately calls DefinitionSourceRetrieve with the request Id, no search field or value, and zero paging. It then indexes definitionSources[0] while building the reply. Nothing checks the list first. A null list gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException. Any failure inside the retrieve itself also escapes. All of these land in the single outer catch, which answers State -1 with ex.Message.

That outer catch cannot tell "the create failed" from "the create worked and only the read-back failed". The second case is the harmful one. The record is already stored, yet the client receives the same shape as a hard failure, and the message talks about indexes or null references instead of the definition source. A client that retries on State -1 would then send a second create for an Id that already exists.

Take a request with Id "TDS-FCD" whose create returns an empty string, and suppose the retrieve returns an empty list. Under the present lines the reply is State -1 with the runtime's index-out-of-range message. Under the new lines it is State 0 with Message "Definition source TDS-FCD was created but could not be read back" and no DefinitionSource. If the retrieve throws instead, the new reply is State 0 with that same sentence followed by ": " and the exception's message. When the retrieve returns the record normally, both old and new give State 0, an empty Message, and the first list entry. That is what the existing feature-catalogue tests rely on when they cast the reply and read the created record.

I want the read-back isolated from the outer try. I will move it into a private static helper, ReadBackCreated. It runs the same DefinitionSourceRetrieve call with the same arguments and has its own try/catch. It returns the first entry, or null with an out error text when the list is null, empty, or starts with a null entry. The catch adds ex.Message to the same sentence. Keeping the call identical matters: I am not changing how the record is looked up, only what happens when the lookup cannot deliver.

Another option would be a separate catch clause for specific exception types around the indexing. That would still miss the case where the retrieve returns null, and it would tie the behaviour to which exception the runtime happens to raise. An explicit check of the list, plus a catch that covers only the read-back, states the intent directly. A third option is a new State value for "created but not returned". Clients probably branch on State already, though, and the rejected-create path also uses State 0 with a message. So I keep State 0 here too, and the message names the Id and says the record was created.

The rejected-create branch and the null-request branch stay as they are, and the outer catch still covers exceptions from the create call itself. Those exceptions still give State -1, which is right because nothing was stored. The comment on the rejected branch currently claims a caller tells that outcome from success only by the non-empty Message. That is still true, but there is now a second State-0-with-message outcome. I will reword the comment to say both leave DefinitionSource empty and differ by message text. The header comment also describes the reply outcomes, so it needs the new case added.

Edge cases: a retrieve that returns several entries still yields the first one, as before. A null first entry is treated as "could not be read back" rather than returned as a null DefinitionSource behind an empty Message, which would have looked like an ordinary success. The helper always assigns the out parameter, so the caller never reads an unassigned value.

A test should stub or arrange a reference service whose retrieve returns an empty list after a successful create. It should assert State 0, a null DefinitionSource, and a Message containing the Id. A second case should make the retrieve throw and check that the exception text is appended. The existing create-then-read tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes a definition-source create request's citation fields to ReferenceService, then reads the
  * stored record back by Id so the reply can carry it. A successful create gives State 0, an empty
- * Message and the record. If the create returns text, the reply has State 0 and that text. A null
- * request or any exception gives State -1.
+ * Message and the record. If the create returns text, the reply has State 0 and that text. If the
+ * create succeeds but the read-back fails or finds nothing, the reply has State 0, no record and a
+ * message naming the created Id. A null request or any exception from the create gives State -1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,31 @@
 
                     if (result == string.Empty)
                     {
-                        // Looks the record up by the same Id, with no search field or value and
-                        // zero paging, and the reply takes the first list entry.
-                        IList<DefinitionSourceModel> definitionSources = referenceService.DefinitionSourceRetrieve(request.Id, null, null, 0, 0);
+                        // The record is stored at this point, so a failed read-back must not be
+                        // reported as a failed create; the caller would otherwise retry it.
+                        string readBackError;
+                        DefinitionSourceModel definitionSource = ReadBackCreated(referenceService, request.Id, out readBackError);
+
+                        if (definitionSource == null)
+                        {
+                            return new DefinitionSourceCreateResponse()
+                            {
+                                State = 0,
+                                Message = readBackError
+                            };
+                        }
 
                         return new DefinitionSourceCreateResponse()
                         {
                             State = 0,
                             Message = string.Empty,
-                            DefinitionSource = definitionSources[0]
+                            DefinitionSource = definitionSource
                         };
                     }
 
                     // State stays 0 here, so a caller tells this outcome from success only by the
-                    // non-empty Message.
+                    // non-empty Message. A failed read-back also gives State 0 and no record; the
+                    // two differ only in the message text.
                     return new DefinitionSourceCreateResponse()
                     {
                         State = 0,
@@ -68,5 +80,30 @@
                 };
             }
         }
+
+        // Looks the record up by the same Id, with no search field or value and zero paging, and
+        // takes the first list entry. Returns null and sets error when nothing can be returned.
+        private static DefinitionSourceModel ReadBackCreated(IReferenceService referenceService, string id, out string error)
+        {
+            error = string.Empty;
+
+            try
+            {
+                IList<DefinitionSourceModel> definitionSources = referenceService.DefinitionSourceRetrieve(id, null, null, 0, 0);
+
+                if (definitionSources == null || definitionSources.Count == 0 || definitionSources[0] == null)
+                {
+                    error = string.Format("Definition source {0} was created but could not be read back", id);
+                    return null;
+                }
+
+                return definitionSources[0];
+            }
+            catch (Exception ex)
+            {
+                error = string.Format("Definition source {0} was created but could not be read back: {1}", id, ex.Message);
+                return null;
+            }
+        }
     }
 }
